The example panel draws a fresh random pick each time the refresh button is pressed, and it only avoids showing the same picture twice in a row. With a short list, users keep seeing the same two or three examples while others never appear. If they click past an example they liked, they cannot get it back. The panel should go through every example once, in a random order, before any repeats. It should also offer a way to step back to the examples already shown, and that way should be unavailable when there is nothing to go back to.

Today the panel keeps a single piece of per-instance state, `SelectedExample`. The refresh button is wired to `ChooseRandomExample`. That method remembers the current filename and draws `Examples![Random.Shared.Next(Examples.Length)]` in a loop until the filename differs or the list has only one entry. The only guarantee is that two consecutive picks are not the same file. Nothing stops the panel from bouncing between a couple of entries for a long stretch, and nothing records what was shown before. Once the user moves on from an example, it is gone unless the random draw happens to land on it again.

Take three examples A, B and C under the present lines. After A, the loop only rejects A, so the next pick is B or C with equal chance. After B it only rejects B. The sequence A, B, A, B, A can easily happen, and C may stay hidden for several clicks. For a panel meant to show what the generator can do, that wastes the list, and the more clicks a user makes, the more it feels broken.

I want a shuffled order kept per instance. Each forward step moves one place along it, and a new order is drawn only when the walk runs off the end. That gives "every example once before any repeats" for free. The same structure also gives the back button almost for nothing: stepping back is just moving the position down by one inside the current order. So I add an `int[]? Order` of indices into `Examples` and an `int Position` that starts at -1, plus a `CanGoBack` property that is true when `Position > 0`.

Storing indices rather than `Example` references is safe because of how `Examples` is managed. `InitializeExamples` returns early once `Examples` is non-null and only assigns it after a successful load. So once set, the static array is never replaced and an index into it stays valid for as long as any instance lives. I say so in the comment on the static field, since the new code leans on it.

I also considered a growing history list with a separate cursor, which is what the old code's "remember the previous filename" idea suggests if pushed further. It needs its own rules for redo after going back, plus a cap so it does not grow forever. The shuffled order already is the history for the current pass. Its one cost is that drawing a fresh order at the end discards the old one. Right after a wrap the back button is disabled again, because `Position` is back at 0. I accept that and document it on the field. It keeps the state to two fields and avoids unbounded growth.

The forward method, which I call `ShowNextExample`, replaces `ChooseRandomExample`. It returns when `Examples` is null or empty, just as the old guard did. If `Order` is null or `Position` is already at `Order.Length - 1`, it draws a new order and sets `Position` to 0. Otherwise it increments `Position`. Then it sets `SelectedExample` from `Examples[Order[Position]]` and calls `StateHasChanged`, as the old method did. `OnInitializedAsync` calls it in place of the old method. The first call finds `Order` null, shuffles, and shows the first entry, so initial behaviour is still one random example.

One detail carries over from the old loop: the first entry of a new order must not repeat what is on screen. When a pass ends on B, a new order starting with B would show B twice in a row. After shuffling, if there is more than one entry, a current example exists, and the new first entry has the same filename, I swap the first and last entries. I compare by filename, as the old code did, and only when `SelectedExample` is not null. That way the first call, where nothing is on screen yet, never swaps because of a missing filename. With a single example the swap is skipped and the same example is shown again, which matches the old rule that a one-item list accepts a repeat.

The shuffle itself is a small static helper, `ShuffledOrder`. It fills 0 to count - 1 and then does the standard unbiased in-place swap from the end, using `Random.Shared.Next(i + 1)`. That stays with the random source the file already uses. It also avoids depending on a newer shuffle API the project might not target.

The back method, `ShowPreviousExample`, returns when `Examples` or `Order` is null or `CanGoBack` is false. Otherwise it decrements `Position` and shows that entry. Going forward again after stepping back simply walks the same order, so the user sees the examples they skipped back over in the same sequence, not new random picks.

In the render tree I add a second `MudIconButton` before the existing one, with the standard arrow-back path inlined in the same style as the refresh icon. I bind `Disabled` to `!CanGoBack` and `OnClick` to `ShowPreviousExample`, and I point the refresh button at `ShowNextExample`. The stack's child content is its own fragment, so I renumber its sequence numbers to keep them ascending in source order: text 4 to 8, markup 9, back button 10 to 14, markup 15, refresh button 16 to 19. The outer builder still goes 0 to 3 and then 14 onward for the paper, and that part stays as it is. The "Example" heading text stays, and so does the `ImageOutput` inside the paper. Code elsewhere in the program looks up the `ImageOutput` under this component, so that must keep rendering once an example is chosen, and it does.

Edge cases: a failed metadata load leaves `Examples` null, and both methods return early. `SelectedExample` stays null and nothing renders, as before, so neither button can be clicked anyway. During prerendering `OnInitializedAsync` returns before any of this, so `Order` stays null and nothing renders. An empty array returns early in the forward method, so `Order` is never built and the panel stays empty, which is the old outcome too. Duplicate filenames inside one pass could still appear next to each other. I assume the metadata holds one entry per image file, which is probably the case since the filename builds the image URL.

Worked example with three entries A, B and C at indices 0, 1 and 2. Suppose the first shuffle gives [2, 0, 1]. The panel shows C, and back is disabled. Next shows A and back is enabled. Next shows B. Back returns to A, and next goes to B again. Next from B is past the end, so a new order is drawn, say [1, 2, 0]. Its first entry is B, the one on screen, so first and last are swapped to give [0, 2, 1], and the panel shows A with back disabled. Under the present lines the same clicks could have gone C, A, C, A, C, and there would be no way back to anything.

A test should pin down several things. Pressing the forward button as many times as there are examples shows every filename exactly once. The back button starts disabled and becomes enabled after one forward step. Back then forward returns to the same filename. The first example after a wrap differs from the last one of the previous pass when there are at least two entries. A single-entry list never enables back and keeps showing that entry.

@@ -10,7 +10,8 @@
 namespace Elnebex.Web.Client.Shared;
 
 /// <summary>
-/// Shows a randomly chosen example prompt with its image, plus a button that picks a different one.
+/// Shows example prompts with their images, one at a time in a shuffled order, with buttons to
+/// step forward to the next example and back to the ones already shown.
 /// </summary>
 public class JobExampleView : ComponentBase
 {
@@ -27,10 +28,21 @@
 
     /// <summary>
     /// Static, so the list is fetched once and shared by every instance. It stays null after a
-    /// failed load, so the next initialisation tries again.
+    /// failed load, so the next initialisation tries again. Once set it is never replaced, so
+    /// indices into it stay valid for every instance.
     /// </summary>
     private static Example[]? Examples;
     private Example? SelectedExample;
+
+    /// <summary>
+    /// Shuffled indices into <see cref="Examples"/>, walked by <see cref="Position"/>. Every
+    /// example is shown once before any is shown again. A new order is drawn only when stepping
+    /// forward past the end, which also drops the way back into the previous order.
+    /// </summary>
+    private int[]? Order;
+    private int Position = -1;
+
+    private bool CanGoBack => Position > 0;
 
     private const string ToReplace = "cute++ cat-- in a magical++++ hat-";
     private const string ReplaceBy = "cute cat in a magical hat";   
@@ -59,9 +71,16 @@
             stack.CloseComponent();
             stack.AddMarkupContent(9, "\n        ");
             stack.OpenComponent<MudIconButton>(10);
-            stack.AddAttribute(11, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>");
+            stack.AddAttribute(11, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>");
             stack.AddAttribute(12, "Color", Color.Primary);
-            stack.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChooseRandomExample));
+            stack.AddAttribute(13, "Disabled", !CanGoBack);
+            stack.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPreviousExample));
+            stack.CloseComponent();
+            stack.AddMarkupContent(15, "\n        ");
+            stack.OpenComponent<MudIconButton>(16);
+            stack.AddAttribute(17, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>");
+            stack.AddAttribute(18, "Color", Color.Primary);
+            stack.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNextExample));
             stack.CloseComponent();
         }));
         builder.CloseComponent();
@@ -96,7 +115,7 @@
 
         await InitializeExamples();       
 
-        ChooseRandomExample();
+        ShowNextExample();
     }
 
     private static async Task InitializeExamples()
@@ -121,26 +140,71 @@
     }
 
     /// <summary>
-    /// Draws again until the filename differs from the current one. A one-item list accepts a
-    /// repeat so the loop can end.
-    /// </summary>
-    private void ChooseRandomExample()
-    {   
-        if (Examples is not null && Examples.Length > 0)
-        {
-            var previousFilename = SelectedExample?.Filename;
-
-            do
+    /// Steps forward through the shuffled order. Past the end a new order is drawn whose first
+    /// entry differs from the example on screen. A one-item list accepts a repeat.
+    /// </summary>
+    private void ShowNextExample()
+    {
+        if (Examples is null || Examples.Length == 0)
+        {
+            return;
+        }
+
+        if (Order is null || Position >= Order.Length - 1)
+        {
+            Order = ShuffledOrder(Examples.Length);
+            Position = 0;
+
+            // Keep the first entry of the new order from repeating the example on screen.
+            if (Order.Length > 1 &&
+                SelectedExample is not null &&
+                Examples[Order[0]].Filename == SelectedExample.Filename)
             {
-                SelectedExample = Examples![Random.Shared.Next(Examples.Length)];
+                (Order[0], Order[^1]) = (Order[^1], Order[0]);
             }
-            while (
-                SelectedExample.Filename == previousFilename &&
-                Examples.Length > 1
-            );
-
-            StateHasChanged();
-        }
+        }
+        else
+        {
+            Position++;
+        }
+
+        SelectedExample = Examples[Order[Position]];
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Steps back to the example shown before the current one within the present order.
+    /// </summary>
+    private void ShowPreviousExample()
+    {
+        if (Examples is null || Order is null || !CanGoBack)
+        {
+            return;
+        }
+
+        Position--;
+        SelectedExample = Examples[Order[Position]];
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the indices 0 to count - 1 in a uniformly random order.
+    /// </summary>
+    private static int[] ShuffledOrder(int count)
+    {
+        var order = new int[count];
+        for (var i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+
+        for (var i = count - 1; i > 0; i--)
+        {
+            var j = Random.Shared.Next(i + 1);
+            (order[i], order[j]) = (order[j], order[i]);
+        }
+
+        return order;
     }
 
     /// <summary>
